After a solve, code that holds the solver cannot tell whether the results file was really produced. OnSolve stores the file name before it writes, and it logs any exception instead of passing it on. It can therefore return true while ResultsFileName points to a file that is missing or cut short. The steps and reader lines that went into the file cannot be read from the solver either. Let callers ask, after OnSolve, whether its results file was completed and what it contains. The file format, return values and saved data must stay as they are.

OnSolve has two outcomes, and the class reports only one of them. The first is the verdict of the solve callback, which comes back as the return value. The second is whether the results file was written, and that gets lost. The catch block logs the exception, and its own comment says the returned value is whatever the callback gave before the failure. A disk error during writing therefore looks exactly like a clean run to whoever called OnSolve.

ResultsFileName does not help, because it is assigned before the StreamWriter is opened. Take a name in a directory that does not exist, with a solve callback that returns true. The StreamWriter constructor throws, the exception is logged, and OnSolve returns true with ResultsFileName set. A caller that trusts the pair then goes looking for a file that was never created. If the failure comes halfway through the writing, the file exists but is incomplete, so checking for its existence does not settle the matter either.

The contents are just as hard to reach. The step values sit in the private _stepsList, and the reader lines live only in a local sequence inside OnSolve. A caller that wants the number of steps has to open the text file and parse it, although the solver has just had every value in its hands. The need is for the solver to remember what it wrote and to say whether the writing finished.

I add four read-only facts next to ResultsFileName: ResultsFileWritten, ResultsSteps, ResultsReader and ResultsReaderInfo. They are filled together, after the using block has closed the writer. The position matters, because a StreamWriter buffers its text and the last flush can fail while it is being disposed. Setting the flag inside the block would claim success too early. Outside it, the flag means that every line was accepted and the file was closed.

The obvious alternative is to make OnSolve return false, or rethrow, when the file cannot be written. I reject it because the return value today carries the callback's verdict, and the host probably acts on it. Turning a solve that succeeded into a failed one changes results for existing extensions, and letting the exception out changes more still. A separate flag gives callers the missing information, and those who do not ask see no difference.

The other alternative is to publish _stepsList as it stands. That would be wrong after a failure, since the list is filled before the file is opened and would show steps that never reached the disk. It would also hand out a list that callers could modify. I publish a read-only view only once the file is complete. The view wraps the current list without copying, which is safe only as long as each solve makes a new list. I put that requirement in the comment on the field, so that nobody later switches to clearing one shared list.

For the reader part I record the values while they are being written. The first item is taken once into a local and used for the READER line, and each further item is added to a list right after its READERINFO line. I could turn the whole sequence into a list beforehand, but that would change when and how often the extension's sequence is walked. Recording along the way keeps the enumeration as it is now, and what is published is by construction what went into the file.

With reader items "R" and "x" and steps 0.5 and 2, the file gets the same text under the present and the new lines: the VERSION and EXTENSION lines, then READER R, READERINFO x, 0.5 and 2. Today nothing but the name is left to ask for afterwards. With the change, ResultsFileWritten is true, ResultsSteps holds 0.5 and 2, ResultsReader is "R" and ResultsReaderInfo holds the single item "x". With no reader, ResultsReader is null and ResultsReaderInfo is empty.

In the missing-directory case, OnSolve still returns true and ResultsFileName still holds the name, but ResultsFileWritten is now false and ResultsSteps is empty. To make this hold on a second solve as well, the record is cleared at the very start of OnSolve, ahead of the check for a missing callback. Otherwise a failing run would keep showing the file from the run before it, and a solver without a callback, which writes nothing, could do the same.

The flag speaks about the file and not about the solve, so a caller that wants both answers has to look at both. I say so in the property comment, because a name like this invites a wrong reading. The comment on ResultsFileName gets the matching warning that the name is set ahead of the writing.

The record is not added to the serialization data. Saved projects depend on that layout, and a flag stored there could be out of date by the time it is loaded, for example when the file has been deleted meanwhile. After loading, the flag is false and the lists are empty rather than null, thanks to the property initializers. Code elsewhere that wraps this solver for extensions uses AnalysisType and PhysicsType, and those are untouched. If script authors should see the new facts too, the wrapper needs its own forwarding members, which is a separate step.

Tests should pin down four things. A normal solve with a reader and two steps must expose exactly the values found in the file. An unwritable name must leave the return value alone while the flag is false and the lists are empty. A good solve followed by a failing one must not show the first one's contents. A list taken from ResultsSteps after one solve must keep its values once a second solve has run, and must refuse to be modified.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Step values written one per line to the results file; the list is rebuilt on every
-		/// OnSolve call that has a solve callback.
+		/// OnSolve call that has a solve callback. Each rebuild must create a new list, because
+		/// ResultsSteps hands out a read-only view of the one written last.
 		/// </summary>
 		private List<double> _stepsList;
 
@@ -145,6 +146,10 @@
 		// ----------------------------------------
 		public bool OnSolve()
 		{
+			// Forget the previous results file first, so that neither a failure nor a missing
+			// callback leaves its contents on show.
+			ClearWrittenResults();
+
 			// Without a solve callback, the solve counts as successful and no results file is
 			// written.
 			if (OnSolveCallback == null)
@@ -192,6 +197,10 @@
 				else
 					ResultsFileName = "file.actres";
 
+				// Reader items as they go into the file, published once the file is complete.
+				string readerName = null;
+				List<string> readerInfo = new List<string>();
+
 				// write the result file
 				using(StreamWriter strmWriter = new StreamWriter(ResultsFileName, false))
 				{
@@ -203,20 +212,32 @@
 					{
 						strmWriter.WriteLine($"VERSION {_versionResultFile}");
 						strmWriter.WriteLine($"EXTENSION {this.Extension.Identifier.Serialize()}");
-						strmWriter.WriteLine($"READER {reader.First()}");
+						readerName = reader.First();
+						strmWriter.WriteLine($"READER {readerName}");
 
 						foreach (string line in reader.Skip(1))
+						{
 							strmWriter.WriteLine($"READERINFO {line}");
+							readerInfo.Add(line);
+						}
 					}
 					
 					foreach (var step in _stepsList)
 						strmWriter.WriteLine($"{step.ToString(CultureInfo.InvariantCulture)}");
 				}
+
+				// Closing the writer flushes the last lines and can still fail, so the file counts
+				// as written only from here on.
+				ResultsSteps = _stepsList.AsReadOnly();
+				ResultsReader = readerName;
+				ResultsReaderInfo = readerInfo.AsReadOnly();
+				ResultsFileWritten = true;
 			}
 			catch(Exception ex)
 			{
 				// Exceptions are logged, not rethrown. The returned value is whatever the solve
 				// callback gave before the failure, or false if the callback itself threw.
+				// ResultsFileWritten stays false, which tells callers that the file is unusable.
 				Log.WriteError(ex, LogMessageVisibility.Always);
 			}
 
@@ -271,6 +292,46 @@
 			info.AddValue("SolverVersion", _versionObj);
 		}
 
+		// ----------------------------------------
+		/// <summary>
+		/// Name of the results file. OnSolve sets it before the file is written, so the name alone
+		/// does not prove that the file is there; see ResultsFileWritten.
+		/// </summary>
 		public string ResultsFileName { get; set; }
+
+		// ----------------------------------------
+		/// <summary>
+		/// True when the last OnSolve call wrote its results file to the end. This is about the
+		/// file only; whether the solve succeeded is the return value of OnSolve. It is not part
+		/// of the serialization data and is false after loading.
+		/// </summary>
+		public bool ResultsFileWritten { get; private set; }
+
+		// ----------------------------------------
+		/// <summary>
+		/// Step values in the results file, in file order. Empty unless ResultsFileWritten is true.
+		/// </summary>
+		public IList<double> ResultsSteps { get; private set; } = new double[0];
+
+		// ----------------------------------------
+		/// <summary>
+		/// Name on the READER line of the results file, or null if the file has no reader header.
+		/// </summary>
+		public string ResultsReader { get; private set; }
+
+		// ----------------------------------------
+		/// <summary>
+		/// Texts of the READERINFO lines of the results file, in file order.
+		/// </summary>
+		public IList<string> ResultsReaderInfo { get; private set; } = new string[0];
+
+		// ----------------------------------------
+		private void ClearWrittenResults()
+		{
+			ResultsFileWritten = false;
+			ResultsSteps = new double[0];
+			ResultsReader = null;
+			ResultsReaderInfo = new string[0];
+		}
 	}
 }
